The date and time conversions that sync providers share depend on the regional settings of the machine. The export uses YYYY/MM/DD dates and H:mm times. Under a culture with another separator or a non-Gregorian calendar, we write dates the extension system does not expect and misread the year of dates it gave us.

Reading and writing these fields should give the same result on every machine: Gregorian years, slashes in dates, colons in times. Strings in any other form should still be read as they are now, and unreadable ones should still give DateTime.MinValue.

The conversion helpers sit between two systems with a fixed text format, but they ask the machine how that text should look. ToDateTime passes the string to DateTime.TryParse without a format provider, so the current culture decides how to read it. ToDateString and ToTimeString call ToString with a custom format and no provider, so the current culture decides how to write it. The comments next to those calls already admit this, yet the documented format of the field is simply YYYY/MM/DD.

Two things vary by culture here. One is the separator: in a custom format string, the slash and the colon are placeholders for the culture's own date and time separators. The other is the calendar, because the yyyy specifier prints the year of the culture's calendar, and the parser reads a year in that same calendar.

On a machine with ordinary Japanese settings neither shows, since the separator is a slash and the calendar is Gregorian. A user who switches the regional calendar to Japanese eras is enough to break that: the year written is then an era year. A German culture keeps the year but writes dots.

Take 1 April 2010 at 09:05. Under the German culture the present ToDateString gives "2010.04.01"; under the Thai culture, whose default calendar is Buddhist, it gives "2553/04/01". With the format applied through CultureInfo.InvariantCulture, both give "2010/04/01". ToTimeString gives "9:05" either way where the time separator is a colon, and after the change it gives "9:05" where the separator is something else as well.

Reading has the mirror problem. Under the Thai culture "2010/04/01" is taken as Buddhist year 2010, which is the Gregorian year 1467, so ToDateTime returns a valid DateTime that is 543 years off. Nothing throws and DateTime.MinValue does not appear, so a caller has no sign that anything went wrong. With the export's forms tried first under the invariant culture, the same string gives 1 April 2010.

This matters because the values travel in both directions. The schedule provider reads 開始日 and 終了日 through ToDateTime and writes those same fields back with ToDateString, along with FolderDate and FolderUpdate. On one machine the two errors can cancel out, which hides the problem, but the extension system at the other end does not share that machine's culture.

I could set the thread's culture around Merge instead, but that would reach into whatever the providers do in their own overrides, including any text meant for the user. Leaving each provider to pass its own culture would repeat the same rule in every subclass. The helpers are where the format is documented, so the rule belongs there, and their signatures can stay exactly as they are.

Replacing TryParse outright with an exact parse would be too strict. Today ToDateTime accepts anything the current culture understands, and some field may well rely on that. So I try the known forms first and fall through to the existing TryParse call for everything else, with DateTime.MinValue as the last resort. That also means a date such as "2010.04.01", written earlier on a German machine, is still read there as it is now.

The forms for reading are looser than those for writing. A single M, d, H, m or s in an exact format accepts one digit or two, so "2010/4/1" and "2010/04/01" both match. I also list the date followed by a time, with and without seconds, because TryParse keeps the time of such a string today and the calendar problem applies to it just as much. Leading and trailing white space is allowed, since TryParse tolerates it too.

For the overload that takes a date and a time, the date half is cured by the single-string version. The time half gets its own small reader that knows H:mm and H:mm:ss and otherwise goes back to ToDateTime. The seconds form matters because the staff provider passes the result of ToTimeString on StaffTime as the second argument, which probably carries seconds. Only the hour, minute, second and millisecond are taken from that value, so the date attached to it has no effect: "2010/04/01" with "9:30" gives 09:30 on that day, and an unreadable time still gives midnight.

Null and empty strings need no special branch. TryParseExact returns false for them, TryParse does the same, and DateTime.MinValue comes back as before. An impossible date such as "2010/02/30" fails both steps too. One corner remains: under the Thai culture "2011/02/29" fails the exact forms, but the fallback can still accept it, because Buddhist 2011 is the leap year 1468. I accept that, since the input is already wrong and closing the gap would mean second-guessing the fallback.

One consequence needs to be known by anyone running under a non-Gregorian calendar. A file written there earlier with "2553/04/01" used to be read back as 2010 on the same machine, and will now be read as the year 2553. That follows from the documented format having a Gregorian year, and guessing the calendar from the size of the number would be worse. Such files probably do not exist in normal use, but any pending pushback file should be regenerated there.

The format strings go into named members near the top of the class, so that the writing form and the reading forms sit side by side and cannot drift apart unnoticed. They are private, because providers should call the helpers rather than format dates themselves. The class is generic, so each closed type gets its own copy of the two static arrays, which is harmless at this size.

A test can derive a small class that exposes the protected helpers and run the same assertions under ja-JP, de-DE and th-TH as the current culture. It should pin that 1 April 2010 is written as "2010/04/01" and read back as that date, that 09:05 is written as "9:05", and that "2010/04/01" with "09:30:15" keeps its seconds. It should also check that null gives DateTime.MinValue, and that a form outside the list, such as "2010.04.01" under de-DE, is still accepted through the fallback.

@@ -3,9 +3,11 @@
  * constructor turns basePath into a SyncFileMap and requires an IIDMap. Merge first runs
  * SaveExpertModified, which loads the export through loadFile and hands it, with the DBSaved and
  * DBID paths, to applyDB. Merge then calls syncLCloud with the DBUpdated and G2Import paths.
- * Static helpers convert between DateTime and date strings or packed times.
+ * Static helpers convert between DateTime and date strings or packed times. The export's own date
+ * and time forms are read and written the same way whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using JalsaLia.Util;
 using JalsaLia.Util.IO;
@@ -28,6 +30,37 @@
         /// Checked for null in the constructor and kept for derived classes.
         /// </summary>
         protected IIDMap _idmap;
+
+        /// <summary>
+        /// 拡張システムへ出力する日付の形式。Always used with the invariant culture, so that '/' is a
+        /// slash and the year is Gregorian.
+        /// </summary>
+        private const string ExportDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 拡張システムへ出力する時刻の形式。Always used with the invariant culture, so that ':' is a
+        /// colon.
+        /// </summary>
+        private const string ExportTimeFormat = "H:mm";
+
+        /// <summary>
+        /// Date forms accepted from the export. A single M, d, H, m or s takes one digit or two.
+        /// </summary>
+        private static readonly string[] _exportDateForms = new string[]
+        {
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Time forms accepted from the export, with and without seconds.
+        /// </summary>
+        private static readonly string[] _exportTimeForms = new string[]
+        {
+            "H:m",
+            "H:m:s"
+        };
 
         /// <summary>
         /// 同期の基点となるパスからitemsとfilesのディレクトリを作成し、ファイル名付きのフルパスを同期オブジェクトに保持する。
@@ -127,8 +160,14 @@
         protected static DateTime ToDateTime(string source)
         {
             DateTime dtm;
-            // TryParse uses the current culture; any unparseable string, null included, gives
-            // DateTime.MinValue instead of throwing.
+            // The export's own forms come first, so their year is always Gregorian and the month
+            // always precedes the day.
+            if (TryParseExport(source, _exportDateForms, out dtm))
+            {
+                return dtm;
+            }
+            // Any other form is left to the current culture; an unparseable string, null
+            // included, gives DateTime.MinValue instead of throwing.
             if (DateTime.TryParse(source, out dtm))
             {
                 return dtm;
@@ -137,6 +176,36 @@
         }
 
         /// <summary>
+        /// 時刻項目をDateTime型に変換する
+        /// </summary>
+        /// <param name="source">H:mmまたはH:mm:ss形式の時刻</param>
+        /// <returns>Only the time of day is meaningful; the date part is arbitrary.</returns>
+        private static DateTime ToTimeOfDay(string source)
+        {
+            DateTime dtm;
+            if (TryParseExport(source, _exportTimeForms, out dtm))
+            {
+                return dtm;
+            }
+            // Other forms are read as ToDateTime reads them, so an unparseable time is midnight.
+            return ToDateTime(source);
+        }
+
+        /// <summary>
+        /// 拡張システムの形式に一致する文字列を、カルチャに依存せずに変換する
+        /// </summary>
+        /// <param name="source">変換する文字列</param>
+        /// <param name="forms">受け付ける形式</param>
+        /// <param name="dtm">変換結果</param>
+        /// <returns>どの形式にも一致しない場合はfalseを返す。</returns>
+        private static bool TryParseExport(string source, string[] forms, out DateTime dtm)
+        {
+            // Surrounding white space is accepted, as DateTime.TryParse accepts it.
+            return DateTime.TryParseExact(source, forms, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtm);
+        }
+
+        /// <summary>
         /// 日付,時刻項目をDateTime型に変換する
         /// </summary>
         /// <param name="dateString">YYYY/MM/DD形式の日付</param>
@@ -145,7 +214,7 @@
         protected static DateTime ToDateTime(string dateString, string timeString)
         {
             DateTime date = ToDateTime(dateString);
-            DateTime time = ToDateTime(timeString);
+            DateTime time = ToTimeOfDay(timeString);
 
             // Takes the year, month and day from the first string and the time of day from the
             // second. A time such as 9:30 contributes 09:30:00, and an unparseable time gives
@@ -161,9 +230,9 @@
         /// <returns></returns>
         protected static string ToDateString(DateTime dtm)
         {
-            // In custom formats '/' is the culture's date separator, so the output may not contain
-            // slashes.
-            return dtm.ToString("yyyy/MM/dd");
+            // In custom formats '/' and the year follow the culture's separator and calendar, so
+            // the invariant culture is named to get slashes and a Gregorian year everywhere.
+            return dtm.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -173,9 +242,9 @@
         /// <returns></returns>
         protected static string ToTimeString(DateTime dtm)
         {
-            // No leading zero on the hour, so 09:05 becomes "9:05"; ':' is likewise the culture's
-            // time separator.
-            return dtm.ToString("H:mm");
+            // No leading zero on the hour, so 09:05 becomes "9:05"; the invariant culture keeps
+            // ':' a colon everywhere.
+            return dtm.ToString(ExportTimeFormat, CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
